A barrier status with a hit count of 0 or less in its hit data is meant to be unlimited: only its timer should end it. That promise breaks when the same status object is set up a second time, as happens when a barrier is probably refreshed or reapplied. Setup only writes the remaining count when the new count is positive. A zero-count setup therefore keeps whatever count the previous setup left, and the barrier can end after a few blocked hits instead of lasting its full duration. Every setup should start from the count in the new hit data alone.

The barrier base class tracks how many hits a barrier may still absorb in the private field hitCount. Setup reads the limit from this.hit.Num0, casts it to int, and writes it into hitCount only inside `if (0 < count)`. OnBarriered decrements hitCount only while it is positive and calls End() once it reaches zero. A count of zero therefore means the barrier is never consumed by hits and only the timer ends it. The header comment says as much.

The weak spot is the conditional assignment. When count is 0 or negative, Setup leaves hitCount alone instead of clearing it. For a freshly created status that is harmless, because an int field starts at 0. But Setup is public and takes a full set of fresh arguments. A status object is probably set up more than once over its life: refreshed, reapplied with different hit data, or taken again from a pool. In that case the field still holds the previous setup's remainder, and the "only the timer ends it" promise no longer holds.

Here is a concrete case. The first Setup has Num0 = 3, so hitCount is 3. Two blocked hits bring it to 1. The barrier is then set up again from hit data whose Num0 is 0. Today hitCount stays 1, and the very next OnBarriered drops it to 0 and calls End(), even though the new barrier was supposed to last until its timer. A second case skips the hits entirely: Setup with Num0 = 3, then Setup again with Num0 = 0 before anything is blocked. Today hitCount stays 3 and the third hit ends an unlimited barrier. With the fix, both cases give hitCount = 0 after the second Setup, OnBarriered does nothing, and the timer alone decides.

The positive path already behaves correctly on reuse, because a positive Num0 overwrites the field. So the fix only has to make the non-positive path write as well. I want the count to come from one place that always returns a value. I will give the class a small static helper, CalcHitCount, that takes the HitData and returns Num0 as an int when it is positive and 0 otherwise. Setup then assigns `this.hitCount = CalcHitCount(this.hit);` unconditionally. I prefer this to adding an `else { this.hitCount = 0; }` branch. The helper states the rule "non-positive means unlimited, stored as 0" in one spot. It also leaves no way to write Setup that skips the assignment again.

I also considered resetting hitCount inside End(), so that a finished barrier cannot leak its count into a later setup. That would only cover barriers that ended. A barrier refreshed while still active never passes through End(), so the leak would remain. It would also mean overriding End() in a class whose contract with the base I would have to check first. Resetting at the start of every Setup covers every path into a new lifetime, so that is where the fix belongs.

The early `if (null == owner) return;` at the top of Setup stays as it is. The comment in that branch describes that case as leaving the status unset, and nothing in the base setup runs there either. Touching hitCount in that branch would make a half-reset object that is no better than an untouched one. The cast of Num0 to int and its truncation also stay the same. A value that truncates to 0 was already treated as unlimited, and the helper keeps that.

OnBarriered needs no logic change. With hitCount now always 0 for unlimited barriers, its `0 < this.hitCount` guard does the right thing. The comment there about Num0 = 3 ending the status on the third call stays true. Reserved party copies go through SetupReserveStatus, whose base version calls character.SetupStatusBarrier(hit, false). Those copies run the same Setup and get their own count from the shared hit data, not from the owner's remainder. That was already the intent, and the unconditional assignment makes it hold even if the copy's status object was used before. I will add a short comment there so nobody later tries to pass the owner's remaining count along.

Comments need mending in two spots. The header says "A count of 0 leaves only the timer to end it" without mentioning repeated setups. I will extend it to say that every Setup recomputes the count, so the rule holds after a reuse too. The field declaration gets a short note that 0 means no hit limit. Both subclasses override EffectId, StatusId, SetupMethod and, in one case, SetupReserveStatus, and they call CheckValid. None of those signatures change, and the field stays private, so nothing outside this class has to move.

A test should set up one barrier status twice, first with Num0 = 3 and then with Num0 = 0. It should call OnBarriered several times and check that End() is not triggered. A second test should go the other way: first Num0 = 0, then Num0 = 2. It should check that exactly the second blocked hit ends the status. A third test should repeat a positive setup after partial consumption, Num0 = 3 with two hits and then Num0 = 3 again. It should confirm that three more hits are needed, which is today's behaviour kept intact.

@@ -2,7 +2,9 @@
  * Shared logic for barrier buffs; subclasses supply the effect id, the status id and how a copy is
  * given to another character. Setup uses hit.num2 as the effect when it is positive and Num0 as a
  * hit count. With partyFlag it reserves copies for other players. OnBarriered counts down per
- * blocked hit and ends the status at zero. A count of 0 leaves only the timer to end it.
+ * blocked hit and ends the status at zero. A count of 0 (or less) leaves only the timer to end it.
+ * Every Setup recomputes the count from its own hit data, so a status that is set up again does
+ * not keep the remaining count of an earlier setup.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 
     protected abstract void SetupMethod(Character character);
 
+    //残り回数．0なら回数制限なし（タイマーのみで終了）
     int hitCount;
     public void Setup(Character owner, AttackTable.HitData hit, bool partyFlag)
     {
@@ -39,11 +42,8 @@
         this.statusId = (int)this.StatusId;
 
         //回数を数える．
-        int count = (int)this.hit.Num0;
-        if (0 < count)
-        {
-            this.hitCount = count;
-        }
+        //前回のSetupの残り回数を引き継がないよう毎回設定し直す．
+        this.hitCount = CalcHitCount(this.hit);
 
         //仲間呼び出しの場合
         if (partyFlag)
@@ -65,6 +65,19 @@
         }
     }
 
+    /// <summary>
+    /// HitDataから防御できる回数を求める．0以下は回数制限なしとして0を返す．
+    /// </summary>
+    static int CalcHitCount(AttackTable.HitData hit)
+    {
+        int count = (int)hit.Num0;
+        if (0 < count)
+        {
+            return count;
+        }
+        return 0;
+    }
+
     protected override float GetEffectTime()
     {
         float effectTime = base.GetEffectTime();
@@ -81,6 +94,7 @@
     protected override CharacterStatus SetupReserveStatus(Character character)
     {
         // Used for reserved party copies; without partyFlag, a copy does not reserve again.
+        // The copy gets its own hit count from hit.Num0, not the owner's remaining count.
         return character.SetupStatusBarrier(hit, false);
     }
 
